The wizard tests only build symbols whose pin numbers have one digit and whose names have one letter. The DIL and quad checks sort the joined text of number and name, which puts pins in the right order only up to nine. Packages with ten pins or more, and pins with longer names, therefore go untested, although they are the ordinary case for a real part. We want pins to be comparable in true numeric order, and the DIL and quad wizards covered with two-digit pin numbers and names of several letters. The existing checks must stay as strict as they are.

Pins walks condata record by record, joins the number word at i + 6 to the name that starts at i + 10, and returns the strings in the order the records are held. The number survives only as the front of a string. The DIL and quad checks do not want to depend on the stored order, so they sort those strings afterwards: the DIL one on the whole text, the quad one on the first character.

Both sorts work only because every number in these cases has a single digit, and the comment above the quad check says so for its own sort. The symbols tried are a DIL with "2" in textBox1 and a quad with "1", each giving four pins, and every name in those checks is one letter. So nothing there shows that a two-digit number is stored properly, or that a longer name comes back whole up to its closing 255.

The cause lies in where the sorting happens. Once number and name are one string, the number cannot be recovered safely: a pin 1 whose name began with a zero would look like pin 10. Parsing leading digits in each check would inherit that ambiguity. The number is still a plain int inside Pins, so that is the place to sort. I let the loop collect the start index of each record, sort those indexes on c[s + 6] when asked, and build the strings last.

I make the sorting an optional argument, byNumber, that defaults to false. A plain Pins(form) still returns the records in stored order, so a check that means to pin that order keeps its strength. Sorting always would be shorter, but it would quietly hide a wizard that stores its pins out of turn. The text of each entry is built from the same words as before, and two records carrying the same number both remain in the list, so a duplicate still fails a comparison.

Take a DIL of ten pins, with pin 1 named VCC and pin 10 named OUT. Sorting the text puts "10OUT" ahead of "1VCC", because the second character is compared and a digit sorts before a letter. A correct symbol would then fail against a list written in pin order. Sorting on the number word compares 1 with 10, so "1VCC" comes first and "10OUT" last.

The quad sort goes wrong in a different way. With twelve pins, the first character is '1' for pins 1, 10, 11 and 12, so all four tie and land ahead of pin 2. With the number word as the key, 12 is simply the greatest and goes to the end. For the four-pin cases the new order is the same as today, "1W" to "4Z" and "1N" to "4W", so both existing checks can use the option with their expected values untouched, and the warning about single digits is no longer needed.

The new test runs the DIL wizard with "5" and the quad wizard with "3". From the existing cases I infer that the figure counts pins per side, which gives ten and twelve pins. I also infer that the pin dialogs come up in number order, since four names given in turn end up on pins 1 to 4 in both packages; that this holds for longer sides still has to be checked by running it. The expected list is derived from the same array that answers the dialogs, so name and number are checked together.

I run both packages on one form, as the existing test does, with the quad after the smaller DIL. The names have two or three characters, which exercises the end of each name, and none begins with a digit, so the joined text stays unambiguous to read in a failure. The opening comment describes one sequence of jobs, so it needs a sentence on the larger packages and on the two orders Pins can give.

@@ -2,7 +2,9 @@
  * Runs the SIL, DIL and quad wizard jobs one after another on one form and checks the pins, name
  * and reference each one leaves. Before each menu handler is called, the test registers the answer
  * to the wizard dialog. That answer first chains the pin-name answers through Names and then
- * presses OK. Pins reads the results back from condata.
+ * presses OK. Pins reads the results back from condata, as they are held or by pin number.
+ * A second test runs the DIL and quad wizards again with ten pins and more and with longer pin
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,20 @@
 public class WizardJobTests
 {
     // the pins of condata: number and name (10 words, then the name ended by 255; the list ended by 65535)
-    static List<string> Pins(schsymb52.Form1 form)
+    // in the order they are held in, or with byNumber in the order of their numbers
+    static List<string> Pins(schsymb52.Form1 form, bool byNumber = false)
     {
         int[] c = Harness.Get<int[]>(form, "condata");
-        var pins = new List<string>();
+        var starts = new List<int>();
         // Each pin record holds its number at i+6 and its name from i+10 up to a 255. The next
         // record starts just past that 255. For pin 1 named "A", the record ends at i+11 and the
         // next starts at i+12; c[i+6] joined to the name gives "1A".
         for (int i = 1; c[i] != 65535; i = Array.IndexOf(c, 255, i + 10) + 1)
-            pins.Add(c[i + 6] + new string(c.Skip(i + 10).TakeWhile(x => x != 255).Select(x => (char)x).ToArray()));
-        return pins;
+            starts.Add(i);
+        // Sorted on the number itself and not on the joined text, which would put pin 10 before pin 2.
+        if (byNumber)
+            starts = starts.OrderBy(s => c[s + 6]).ToList();
+        return starts.Select(s => c[s + 6] + new string(c.Skip(s + 10).TakeWhile(x => x != 255).Select(x => (char)x).ToArray())).ToList();
     }
 
     // answers Form17 for each pin in turn with its name
@@ -53,13 +59,12 @@
             Harness.Answer<schsymb52.Form15>(d => { Names("W", "X", "Y", "Z"); d.textBox1.Text = "2"; d.textBox2.Text = "DIL4"; d.listBox1.SelectedIndex = 1; Harness.Press(d, "OK"); });
             Harness.Call(form, "dilpackageclick", form, EventArgs.Empty);
             // Sorted, so the check does not rely on the order the pins are held in.
-            Assert.Equal(new[] { "1W", "2X", "3Y", "4Z" }, Pins(form).OrderBy(p => p));
+            Assert.Equal(new[] { "1W", "2X", "3Y", "4Z" }, Pins(form, byNumber: true));
             Assert.Equal(1, Harness.Get<int>(form, "reftype"));
 
             Harness.Answer<schsymb52.Form18>(d => { Names("N", "E", "S", "W"); d.textBox1.Text = "1"; d.textBox2.Text = "QUAD4"; d.listBox1.SelectedIndex = 3; Harness.Press(d, "OK"); });
             Harness.Call(form, "quadpackageclick", form, EventArgs.Empty);
-            // Sorting on the first character, the pin number, holds only for single-digit numbers.
-            Assert.Equal(new[] { "1N", "2E", "3S", "4W" }, Pins(form).OrderBy(p => p[0]));
+            Assert.Equal(new[] { "1N", "2E", "3S", "4W" }, Pins(form, byNumber: true));
             Assert.Equal("QUAD4", Harness.Get<string>(form, "schemnamebuff"));
             Assert.Equal(3, Harness.Get<int[]>(form, "refdata")[3]);
         }
@@ -69,4 +74,30 @@
             form.Dispose();
         }
     }
+
+    [Fact]
+    public void DilAndQuadWizardsBuildTwoDigitPinsWithLongerNames()
+    {
+        Harness.PrepareDrive();
+        schsymb52.Form1 form = Harness.Start(() => new schsymb52.Form1());
+        try
+        {
+            // five pins on each of two sides
+            string[] dil = { "VCC", "CLK", "RST", "EN", "GND", "D0", "D1", "D2", "D3", "OUT" };
+            Harness.Answer<schsymb52.Form15>(d => { Names(dil); d.textBox1.Text = "5"; d.textBox2.Text = "DIL10"; d.listBox1.SelectedIndex = 1; Harness.Press(d, "OK"); });
+            Harness.Call(form, "dilpackageclick", form, EventArgs.Empty);
+            Assert.Equal(dil.Select((name, i) => (i + 1) + name), Pins(form, byNumber: true));
+
+            // three pins on each of four sides
+            string[] quad = { "VCC", "CLK", "RST", "A0", "A1", "A2", "GND", "D0", "D1", "D2", "EN", "OUT" };
+            Harness.Answer<schsymb52.Form18>(d => { Names(quad); d.textBox1.Text = "3"; d.textBox2.Text = "QUAD12"; d.listBox1.SelectedIndex = 3; Harness.Press(d, "OK"); });
+            Harness.Call(form, "quadpackageclick", form, EventArgs.Empty);
+            Assert.Equal(quad.Select((name, i) => (i + 1) + name), Pins(form, byNumber: true));
+        }
+        finally
+        {
+            form.Close();
+            form.Dispose();
+        }
+    }
 }
